Duplicating checked trim items drops the copies at the end of the list, so in a long list the user has to scroll away from the source to find and edit them. Each copy should appear directly below the item it came from, and stay there when the list is filtered or the filter is cleared.

DuplicateFrameTrimMethod clones each checked item, unchecks the clone and calls Add on both TrimList and _getListOfTrimList, so every copy lands at the tail. With A, B and C in the list and only A checked, the result is A, B, C, A'. A copy is normally made to be changed slightly, and it is easiest to compare when it sits next to its source. With A and B both checked the present order is A, B, C, A', B', which separates both pairs.

I want the copy placed at the source's position plus one. The first example then gives A, A', B, C, and the second gives A, A', B, B', C. The position has to be looked up separately in each list, because the view can be filtered and its positions then differ from those in the master list. If the view holds only A and C while the master holds A, B, C, duplicating C needs position 2 in the view and position 3 in the master. Inserting only into the view and appending to the master would be smaller, but the copy would probably jump to the end as soon as the view is refilled from the master. One small helper taking either list keeps the two placements consistent.

The source comes from the view model passed as the command parameter, while the copies go into this instance's lists, so the source may be absent from a list. In that case IndexOf returns -1 and the copy is appended, as today. A null list is still skipped. Inserting after the last item uses an index equal to the count, which Insert accepts. IndexOf relies on the equality of TrimModel; if that compares by value, the copy follows the first equal item, which I still have to check.

The master list's order changes too, so code that reads it sees copies beside their sources. SetPieces receives the shipper's trim rows from the editor, and whether anything there depends on new rows being last should be checked. Tests should pin the order in both lists for one checked item, for two neighbouring checked items, for a filtered view, and for a source missing from the list.

@@ -159,11 +159,28 @@
                     // Copies start unchecked so they are not caught by the next remove or
                     // duplicate together with their source.
                     model.IsChecked = false;
-                    TrimList?.Add(model);
-                    _getListOfTrimList?.Add(model);
+                    InsertAfterSource(TrimList, data, model);
+                    InsertAfterSource(_getListOfTrimList, data, model);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Places a copy directly after its source. The position is looked up per list, because a
+        /// filtered view and the master list hold the same item at different positions. If the
+        /// list does not contain the source, the copy goes to the end; a null list is skipped.
+        /// </summary>
+        private static void InsertAfterSource(IList<TrimModel>? list, TrimModel source, TrimModel copy)
+        {
+            if (list is null) return;
+            var index = list.IndexOf(source);
+            if (index < 0)
+            {
+                list.Add(copy);
+                return;
+            }
+            list.Insert(index + 1, copy);
         }
 
         private void RemoveFrameTrimMethod(object obj)
